Splash-style pages take a single background image, fitted inside the page whatever its shape. Turn a phone sideways and artwork drawn for portrait shrinks to a narrow strip with empty space on both sides. Pages should be able to supply a separate landscape image, shown when the page is wider than it is tall and swapped as the device rotates. Pages that supply one image must look as they do now. Setting a background again should replace the earlier one; today the old picture stays in front of the new one.

SetBackground takes one ImageSource, wraps it in an Image with Aspect.AspectFit and lays it across the whole grid. AspectFit never crops, so the picture scales until its tighter dimension fits. That suits a page whose shape is close to the artwork, and fails once the page turns. The page already knows when it turns, because OnSizeAllocated compares width with height to size the top row, but nothing there touches the background.

Some numbers make it concrete. Take artwork of 360 by 640 on a page of the same size: it nearly fills the page, held back only by the grid's bottom padding of 20. Rotate so that the page is allocated 640 by 360, and AspectFit scales the picture to the 340 height left inside that padding, giving a width of about 191 and leaving roughly 224 empty on each side. The top row drops to 5 stars at that moment, so the layout adapts and the picture does not. With a 640 by 360 landscape image supplied, the same allocation selects that image and it nearly fills the page.

The obvious alternative is to switch to AspectFill. I reject it because it crops: on the rotated page above, the portrait picture would be scaled to 640 wide and about 1138 tall, and only around a third of its height would show. A logo or a title drawn into the artwork could vanish. It would also alter every page that has a background today, whereas a second image is something a page opts into.

For the public shape I prefer a two-argument overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so already compiled callers keep binding to it, and it simply forwards with null for the landscape image. Null then has one clear meaning: no landscape artwork, so the portrait image serves both orientations. That is precisely what a single-image page gets now.

The choice of image has to be made in two situations: when the background is set, and when the size changes. If only OnSizeAllocated chose, a background set while the page is already in landscape would show the portrait picture until the next allocation. So I remember the last orientation in a field and let one small private method pick the source from it. Before any allocation the field is false, which means portrait, and the first real allocation corrects it. A square page, say 500 by 500, counts as portrait because the comparison is strictly greater, and that matches how the top row already treats it.

Calling SetBackground a second time needs attention too. At present each call adds another Image and then LowerChild sends that newest one to the back, so the earlier picture ends up in front of it. Call it with A and then with B, and A is still drawn over B. With orientation swapping this gets worse, since only the Image held in _background would change its source while the stale one went on covering it. Taking the previous Image out of the grid before the new one goes in means A then B shows B alone. I build a fresh Image instead of reusing the old one so that the spans are still worked out from the grid's rows and columns at the time of the call.

In OnSizeAllocated the source is assigned before the base call, alongside the row height, so both are settled when the base class handles the new size. Assigning the same ImageSource again does nothing, because a bindable property ignores an equal value; repeated allocations in one orientation therefore cause no reload. When no background has been set the block is skipped. LoginPage overrides OnSizeAllocated and calls the base implementation, so it picks up the swap without any work of its own.

IsBackgroundSet keeps its meaning, as it only asks whether _background exists and that field is still filled by either overload. Passing null as the only image still creates an empty Image, as it does now, though after an earlier background it now leaves the page without a picture, which is what replacing implies. The summary at the top of the file speaks of one optional image, so it should mention the landscape one as well.

Tests should pin the selection down through a small subclass that exposes its grid and the size allocation. With two images, 360 by 640 gives the portrait source, 640 by 360 the landscape one, and going back restores the first. With one image, both sizes give the same source. Setting two images after a landscape allocation should show the landscape one at once. Two successive calls should leave exactly one Image in the grid, as its first child, carrying the newer source.

@@ -2,7 +2,8 @@
  * Provides a four-row star grid with a centred activity indicator for splash-style pages.
  * Subclasses add their controls by overriding GetContent, which the constructor calls, and the
  * result becomes the page content. An optional background image can be placed behind everything,
- * and the top row shrinks in landscape.
+ * with a separate one for landscape if the page supplies it, and the top row shrinks in
+ * landscape.
  */
 namespace Velvobex.Portable.UI.Views
 {
@@ -12,6 +13,18 @@
     {
 
         private Image _background;
+        private ImageSource _portraitImage;
+
+        /// <summary>
+        /// Null when the page has no separate landscape image.
+        /// </summary>
+        private ImageSource _landscapeImage;
+
+        /// <summary>
+        /// Orientation at the last size allocation; portrait until the first one.
+        /// </summary>
+        private bool _isLandscape;
+
         protected Grid LayoutGrid;
         protected ActivityIndicator ActivityIndicator;
 
@@ -52,10 +65,31 @@
             return layout;
         }
 
+        /// <summary>
+        /// Shows the same image behind the page in both orientations.
+        /// </summary>
         public void SetBackground(ImageSource image)
         {
+            SetBackground(image, null);
+        }
+
+        /// <summary>
+        /// Shows one image behind the page in portrait and another in landscape. Without a
+        /// landscape image the portrait one is used for both. Replaces any earlier background.
+        /// </summary>
+        public void SetBackground(ImageSource portraitImage, ImageSource landscapeImage)
+        {
+            // Left in the grid, the earlier image would be drawn over the new one.
+            if (_background != null)
+            {
+                LayoutGrid.Children.Remove(_background);
+            }
+
+            _portraitImage = portraitImage;
+            _landscapeImage = landscapeImage;
+
             _background = new Image
-                {Source = image, Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand};
+                {Source = GetBackgroundSource(), Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand};
 
             // Spans every column and row; a grid with no definitions is treated as having one.
             LayoutGrid.Children.Add(_background, 0, LayoutGrid.ColumnDefinitions.Count == 0 ? 1 : LayoutGrid.ColumnDefinitions.Count,
@@ -65,12 +99,19 @@
             LayoutGrid.LowerChild(_background);
         }
 
+        private ImageSource GetBackgroundSource()
+        {
+            return _isLandscape && _landscapeImage != null ? _landscapeImage : _portraitImage;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
 
+            _isLandscape = width > height;
+
             // In landscape the top row gets 5 of 13 stars instead of 6 of 14, giving the lower
             // rows more height.
-            if (width > height)
+            if (_isLandscape)
             {
                 _topRowDefinition.Height = new GridLength(5, GridUnitType.Star);
             }
@@ -79,6 +120,11 @@
                 _topRowDefinition.Height = new GridLength(6, GridUnitType.Star);
             }
 
+            if (_background != null)
+            {
+                _background.Source = GetBackgroundSource();
+            }
+
             base.OnSizeAllocated(width, height);
         }
     }
